The tracker counts laps but keeps no record of how long any lap took. The race only exposes one overall time at the finish, so there is nothing to show a player's lap splits or fastest lap, and nothing to compare cars lap by lap. Each car should remember the duration of every lap it completes during the race, its most recent and best lap, and how long the lap in progress has run. It should also offer a readable minutes:seconds form for display. Laps driven after a car has finished must not count.

The tracker already knows exactly when a lap boundary happens. In `OnTriggerEnter`, once the crossed checkpoint is the next one in order and `lastCrossedCheckpoint` wraps to 0, `currentLap` is incremented. The comment there explains that the very first crossing at the start turns lap 0 into lap 1, so the first increment does not end a lap. Every later increment does. That is the moment to take a timestamp, and nothing is stored there today. The only timing in the finish path comes from `onScreenUI.GetTimeAsString()` and `onScreenUI.timeUsed`, which cover the whole race.

I want the lap times to live next to `currentLap` in this class rather than in the UI. Every car has a `PositionTracker`, including the AI opponents, while the on-screen UI is looked up lazily in `Update` and may be null. If the timing depended on the UI, the AI cars or a scene without the UI object would lose their lap history. Keeping it here also lets other scripts read it the same way they already read `currentLap` and `positionalScore`.

The state I need is a list of completed lap durations, the last and best lap as plain public floats, a private `lapStartTime`, and a private flag that stops timing once the car has finished. The public fields follow the existing style of public state such as `currentLap`. The list requires `System.Collections.Generic`, which the file does not import yet. For "no lap yet" I use -1 on `lastLapTime` and `bestLapTime`, because 0 could be mistaken for a real, if absurd, time. `Start` resets all of this the same way it resets `lastCrossedCheckpoint` and `currentLap`.

The recording goes into a small private method called right after `currentLap++`. If timing is stopped, it returns. Otherwise it reads `Time.time`. When `currentLap > 1`, it computes the finished lap as now minus `lapStartTime`, appends it, stores it as `lastLapTime`, and lowers `bestLapTime` when the new lap is faster or no best exists. In every case it then sets `lapStartTime` to now. So the first crossing, which moves `currentLap` to 1, only starts the clock. I use `Time.time` rather than the UI's elapsed time because it is always available. It is also scaled game time, so a pause done through the time scale does not inflate a lap.

An example with the new lines: the car crosses checkpoint 0 at the start when `Time.time` is 5.0. `currentLap` becomes 1, nothing is recorded, and `lapStartTime` is 5.0. It next completes the circuit at 67.5. `currentLap` becomes 2, `lastLapTime` and `bestLapTime` become 62.5, and `lapTimes` holds one entry. A third crossing at 128.0 adds 60.5, which becomes the new best while `lastLapTime` is 60.5 too. Under the present code the same three crossings only leave `currentLap` at 3 and `lastCrossedCheckpoint` at 0, with no timing at all.

The finish needs care. The final crossing goes through the same increment, so that lap is recorded before the finish check `currentLap == 1 + onScreenUI.numberOfLaps` runs, which is what I want. After that the car is handed to the slow AI and keeps driving. Its later crossings of checkpoint 0 would still increment `currentLap`, and without a guard they would add slow cruising laps to the history and could never improve the best lap in a meaningful way. So the first line inside the finish block sets the stop flag, and for every finishing car, player or AI, `lapTimes` ends with exactly the race laps. I leave `currentLap` behaving exactly as it does now, since other code reads it and probably depends on it continuing to count.

For a live readout there is a method that returns how long the current lap has run. It returns 0 before the first crossing, when `currentLap` is 0 and no clock has started, and 0 again once timing is stopped, so a UI does not show a lap timer ticking on a car that has finished. Otherwise it returns `Time.time - lapStartTime`.

Display needs a string, and each caller would otherwise write its own. I add a static formatter that returns minutes, then seconds and hundredths, as in "1:02.50" for 62.5. It works in whole hundredths obtained with `Mathf.FloorToInt`, so 59.999 becomes "0:59.99" rather than rounding to "0:60.00". A negative value, meaning no lap yet, formats as "--:--.--", so `bestLapTime` can be passed straight in before any lap is done. Using `string.Format` with "00" specifiers keeps the seconds and hundredths two digits wide. For 62.5 the hundredths come to 6250, minutes to 1, seconds to 2 and the fraction to 50.

One alternative the code suggests is to time from checkpoint to checkpoint and keep sector splits, since every crossing already passes through the same branch. That is a larger feature, and laps are what the class comment says the tracker is for, so I keep to laps. I also considered measuring laps with `onScreenUI.timeUsed`, but it is tied to the UI and may not exist, as discussed above.

Some edge cases. Skipped or repeated checkpoints never reach the increment because of the ordering check, so they cannot produce a short fake lap. A car that starts behind checkpoint 0 and crosses it first still gets lap 1 started cleanly. If the UI is still null at the final crossing, the finish block does not run, timing is not stopped, and extra laps would be recorded. That matches how the finish itself is skipped in that case today. The header comment is updated to mention the lap timing.

Nothing that callers use changes. `currentLap`, `lastCrossedCheckpoint`, `positionalScore`, `nearestIndex` and `carRb` keep their meaning, and the existing tests on checkpoint order and lap count should hold unchanged. A new test should drive checkpoint crossings through a full lap twice and check that `lapTimes` has one entry after the second crossing of 0, and none after the first. It should also check that `bestLapTime` is not greater than any entry and that `lastLapTime` equals the last entry. A pure test of the formatter can pin down 62.5 as "1:02.50", 59.999 as "0:59.99" and -1 as "--:--.--" without depending on the frame clock.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -6,6 +7,8 @@
  * of the total positional score (current lap, and your
  * distance from the next checkpoint), and also
  * keeps track of how many laps the car has finished.
+ * It also times each completed lap of the race and
+ * remembers the last and the best lap time.
  */
 
 public class PositionTracker : MonoBehaviour
@@ -22,10 +25,24 @@
     private OnScreenUI onScreenUI;
     private ResultPage resultPage;
 
+    [Tooltip("Duration in seconds of each completed lap, in the order they were driven.")]
+    public List<float> lapTimes = new List<float>();
+    // -1 means that no lap has been completed yet.
+    public float lastLapTime = -1f;
+    public float bestLapTime = -1f;
+    private float lapStartTime;
+    // Set once the car has finished the race, so laps driven afterwards are not timed.
+    private bool lapTimingStopped;
+
     void Start()
     {
         lastCrossedCheckpoint = -1;
         currentLap = 0;
+        lapTimes.Clear();
+        lastLapTime = -1f;
+        bestLapTime = -1f;
+        lapStartTime = 0f;
+        lapTimingStopped = false;
         carRb = GetComponent<Rigidbody>();
         waypointSpeedsScript = GameObject.FindGameObjectWithTag("WaypointParent").GetComponent<WaypointSpeeds>();
         checkPointObjects = GameObject.FindGameObjectsWithTag("Checkpoint");
@@ -62,11 +79,14 @@
                 if (lastCrossedCheckpoint == 0)
                 {
                     currentLap++;
+                    RecordLapTime();
                     positionalScore = GetPositionalScore();
                     // The race is finished once numberOfLaps laps have been completed after that
                     // first crossing.
                     if (onScreenUI != null && currentLap == 1 + onScreenUI.numberOfLaps)
                     {
+                        // The final lap has just been recorded; laps after the finish are not timed.
+                        lapTimingStopped = true;
                         ResultPage rp = ResultPage.singleton;
                         rp.AddCarTime(onScreenUI.GetTimeAsString());
                         CarController cc = this.gameObject.GetComponent<CarController>();
@@ -98,6 +118,60 @@
     }
 
     /**
+     * Called each time checkpoint 0 is crossed in order. The first
+     * crossing only starts the clock; every later one closes the lap
+     * that just ended and starts the next one.
+     */
+    private void RecordLapTime()
+    {
+        if (lapTimingStopped)
+        {
+            return;
+        }
+        float now = Time.time;
+        if (currentLap > 1)
+        {
+            lastLapTime = now - lapStartTime;
+            lapTimes.Add(lastLapTime);
+            if (bestLapTime < 0 || lastLapTime < bestLapTime)
+            {
+                bestLapTime = lastLapTime;
+            }
+        }
+        lapStartTime = now;
+    }
+
+    /**
+     * How long the lap in progress has been running, in seconds.
+     * Returns 0 before the start line is crossed and after the race is finished.
+     */
+    public float GetCurrentLapTime()
+    {
+        if (currentLap == 0 || lapTimingStopped)
+        {
+            return 0f;
+        }
+        return Time.time - lapStartTime;
+    }
+
+    /**
+     * Formats a lap time as minutes:seconds.hundredths, for example 1:02.50.
+     * A negative time (no lap yet) is shown as --:--.--
+     */
+    public static string FormatLapTime(float seconds)
+    {
+        if (seconds < 0)
+        {
+            return "--:--.--";
+        }
+        int hundredths = Mathf.FloorToInt(seconds * 100f);
+        int minutes = hundredths / 6000;
+        int wholeSeconds = (hundredths / 100) % 60;
+        int fraction = hundredths % 100;
+        return string.Format("{0}:{1:00}.{2:00}", minutes, wholeSeconds, fraction);
+    }
+
+    /**
      * The score increases each time a lap is completed.
      * Part of the score is the next checkpoint to be reached,
      * the shorter distance to that checkpoint, the larged the score
